Switching away from the shotgun partway through a reload or a shot leaves things out of step. When a reload is cut short, the gun is already loaded, but the HUD still shows the old ammo and cartridge counts until the next reload finishes. A shot cut short leaves the shooting animation flag set. Stopping the gun mid-action should leave both the HUD and the animator matching the gun's real state.

When a reload starts in `Shooting`, the magazine and cartridge counts are updated before the `reloadTime` wait. The comment there explains why: `OnDisable` stops all coroutines, and the gun should stay loaded even if the wait never ends. The HUD update, however, sits after the wait, together with `forbidShoot = false`. If the component is disabled during the wait, for example by a weapon switch, the counts change but the local player's HUD never hears about it. It keeps showing the old ammo and cartridges even though the gun already holds the new ones.

Take a local player with an empty magazine, three cartridges and `ammoInCartidge` of six. They press Fire1 and switch weapons during the wait. Right now `currentAmmo` becomes 6 and `cartridges` becomes 2, but `hud.i_currentAmmo` and `hud.i_currentCartridges` stay at 0 and 3. With the fix, the HUD shows 6 and 2 as soon as the reload begins, whether or not the wait completes. If the reload is not interrupted, the end result is the same as today. The only visible difference is that the numbers update at the start of the reload rather than at the end.

I want the HUD write to sit right next to the count changes, under the same `zInput.isLocal && !zInput.isAI` guard, so counts and display can never drift apart. I am leaving `forbidShoot = false` after the wait, still under that guard. I don't know exactly why it is cleared there; it is probably tied to the reload timing in the base class, and moving it could let a shot through before the reload animation ends. Another option is to refresh the HUD from `OnDisable`. But that would touch the HUD for AI and remote guns unless I repeat the guard there. It also splits the state across two places, and the HUD may not be safe to touch while the object is being torn down.

The same kind of gap exists for the shot itself. `Shooting` sets `isShootAnim` to true and only clears it after the `fireRate` wait. `OnDisable` already resets `isBusy` and `IsReload` because stopped coroutines never reach their closing lines, but it leaves `isShootAnim` alone. A gun disabled mid-shot keeps the shoot flag set on its animator. When it is enabled again, it stays in that state until the next Fire1 press clears it. Clearing the flag in `OnDisable` next to `IsReload` closes that gap. I'll update the comment there so it covers the animator flags as well as `isBusy`.

A test should cover two cases. First, disable the component during the reload wait and check that the HUD matches `currentAmmo` and `cartridges`. Second, disable it during the `fireRate` wait and check that the animator's shoot bool is false. An AI or non-local shotgun must still never write to the HUD. The no-cartridge branch and the shot branch are otherwise unchanged.

@@ -37,10 +37,11 @@
         }
         catch (Exception e) { }
         
-        // Stopped coroutines never reach their closing isBusy = false, so it is reset here or the
-        // gun would stay locked.
+        // Stopped coroutines never reach their closing isBusy = false and animator resets, so they
+        // are done here or the gun would stay locked and stuck in its shoot or reload animation.
         isBusy = false;
         animatorObj.SetBool("IsReload", false);
+        animatorObj.SetBool(isShootAnim, false);
 
     }
 
@@ -73,10 +74,15 @@
 
                 PlayReload();
 
-                // Magazine and cartridge count change before the wait, so a reload cut off by
-                // disabling still leaves the gun loaded.
+                // Magazine, cartridge count and HUD change before the wait, so a reload cut off by
+                // disabling still leaves the gun loaded and the HUD showing it.
                 currentAmmo = ammoInCartidge;
                 cartridges -= 1;
+                if (zInput.isLocal && !zInput.isAI)
+                {
+                    hud.i_currentCartridges = cartridges;
+                    hud.i_currentAmmo = currentAmmo;
+                }
 
                 animatorObj.SetBool("IsReload", true);
 
@@ -84,8 +90,6 @@
                 animatorObj.SetBool("IsReload", false);
                 if (zInput.isLocal && !zInput.isAI)
                 {
-                    hud.i_currentCartridges = cartridges;
-                    hud.i_currentAmmo = currentAmmo;
                     forbidShoot = false;
                 }
 
